Line series on a reversed value axis handle empty values wrongly. Ordinary values can be treated as empty while values below the axis start are drawn, and a missing value shown as zero lands at the wrong end of the axis. Whether a value counts as empty should depend on the value in the series, whichever way the axis runs, so a value above the axis end is drawn as on an ordinary axis. A zero substitute should sit where a real zero sits, and should be left out when its x value is missing. Ordinary axes otherwise keep their results.

The trouble starts with what GetYValue returns. It reads the stored number, and when the value axis reports ceid() it replaces that number with GetEndValue() minus the number. RenderSeries receives only this mirrored result, and then asks whether it is NaN or smaller than GetStartValue(). The start of the axis is a bound on series values, so on a reversed axis the comparison puts a mirrored number against an unmirrored limit.

Take a reversed axis running from 10 to 50. A stored 45 comes back as 5, which is below 10, so a perfectly ordinary value goes into the empty-value switch and is skipped, zeroed or used to break the line. A stored 5, which really is below the start, comes back as 45 and is drawn as if nothing were wrong. The test fails in both directions, and nothing signals it. An axis starting at 0 hides the first failure for values within range, but not the second: with an end of 50, a stored -5 becomes 55 and passes.

The Zero mode has a related fault. It adds a point at a literal 0 without mirroring. On a reversed axis from 0 to 50, a real zero in the series is placed at 50, while a missing value that should be shown as zero is placed at 0, which is where a real 50 goes. The line then swings to the opposite end of the plot for every gap, which is about as misleading as a chart can be.

The same branch also skips a check that the normal path makes. A regular point is added only if x is not NaN, but the Zero case adds its point whatever x is. If both the x cell and the value are missing, a point with a NaN coordinate enters the run and goes on to DrawSegment with the others. Dropping a value to zero makes sense only when there is somewhere to put it, so that point should be left out, just as a regular one is.

All of this comes from mixing two quantities, the value in the series and its position along the axis. I want GetYValue to return the stored value and nothing else, the emptiness test to work on that, and the mirroring to happen at the last moment, when a point is created. With one small method adding points for both the Zero case and the regular case, the two cannot drift apart again: they share the NaN check on x and the mirroring.

A narrower option would be to keep the mirrored value and compare it with the other limit on a reversed axis, treating anything above GetEndValue() minus GetStartValue() as empty. That gives the right answer, but it needs a second version of the same rule and still leaves the Zero case to be mirrored by hand. Testing the stored value needs one rule for both directions and reads the way the rule is normally stated. Returning both numbers from GetYValue would also work, but the method already has one out parameter and a second would only carry something derived from the first.

I am leaving the mirroring formula itself alone. It subtracts from the axis end and does not add the start, so on the 10 to 50 axis a stored 45 sits at 5. Whether that is the coordinate the series matrix expects is probably settled where the matrix is built, and that should be checked separately for axes that do not start at 0. My concern here is which values count as empty and that a substituted zero uses the same formula as a real one.

One consequence deserves attention. On a reversed 0 to 50 axis a stored 60 currently becomes -10 and is treated as empty. Afterwards it is a regular value and gets a point at -10, beyond the range, just as 60 on an ordinary axis already gets a point at 60. Where clipping applies, the overshoot is probably cut off; some callers pass false as the last constructor argument, and there the line can probably run past the plot area. That matches the ordinary direction, so I accept it.

On an axis that is not reversed, the stored value and the position are the same number, so the emptiness test and regular points give what they give today, and a substituted zero stays at 0. The only difference there is the zero point whose x is NaN. The rule that forces Span when ptq() is false and the flag is set still runs before the switch, and the Gap case still draws and clears the run, even when x is missing.

A test should use a reversed axis from 10 to 50 with stored values 45 and 5, and check that the first gives a point and the second follows the configured mode. A second should use Zero on a reversed 0 to 50 axis and check that a missing value and a stored 0 share the position 50. A third should combine a NaN x with a missing value under Zero and expect no point at all. Running the same series on an ordinary axis guards the unchanged direction.

@@ -3,7 +3,8 @@
  * into a point. It hands each run of points to DrawSegment, which maps the points through the
  * series matrix and draws a straight or smoothed line with a marker on every point. Values that
  * are NaN or below the value axis start follow an empty-value mode, which skips them, drops them
- * to zero or ends the current run. When clipToPlotArea is set, all drawing sits inside a
+ * to zero or ends the current run. That test reads the stored value, before a reversed value
+ * axis mirrors it. When clipToPlotArea is set, all drawing sits inside a
  * Push/IntersectClip and Pop pair.
  */
 using System;
@@ -58,8 +59,9 @@
 			for (int subIndex = 0; subIndex < series.Config.amaq().capy(); subIndex++)
 			{
 				double x = GetXValue(chart, forceInterpolate, middleShift, catIndex, subIndex);
-				double ySerVal = GetYValue(series, horizontalAxis, valueAxis, subIndex, out bool yErrBar);
-				if (double.IsNaN(ySerVal) || ySerVal < valueAxis.GetStartValue())
+				// ySerVal is the stored value; AddPoint mirrors it when the value axis is reversed.
+				double ySerVal = GetYValue(series, horizontalAxis, subIndex, out bool yErrBar);
+				if (IsEmptyValue(ySerVal, valueAxis))
 				{
 					EmptyValueMode naValuePointExtrapolation = chart.bvue.pto();
 					// When ptq() is false and the value's anol() flag is set, the point is skipped
@@ -69,15 +71,15 @@
 					switch (naValuePointExtrapolation)
 					{
 						case EmptyValueMode.Span: continue;
-						case EmptyValueMode.Zero: points.Add(PointFactory.bpiv(x, 0f)); continue;
+						// Zero goes through AddPoint too, so it lands where a stored 0 would.
+						case EmptyValueMode.Zero: AddPoint(points, x, 0, valueAxis); continue;
 						// Gap draws the points gathered so far as their own line and starts a new
 						// run, so no line crosses the missing value.
 						case EmptyValueMode.Gap: DrawSegment(g, chart.bvui.anzz(series), points, series); points.Clear(); continue;
 						default: continue;
 					}
 				}
-				if (!double.IsNaN(x))
-					points.Add(PointFactory.bpiv(x, ySerVal));
+				AddPoint(points, x, ySerVal, valueAxis);
 			}
 			// Draws the last run, then clears the list so this series' points never join the next
 			// series.
@@ -89,9 +91,11 @@
 		if (clipToPlotArea) g.Pop();
 	}
 
+	// Returns the value as the series stores it, without regard to the direction of the value
+	// axis.
 	private static double GetYValue(
 		SolverContext series,
-		AxisContext horizontalAxis, AxisContext verticalAxis, int radarSubCatRank,
+		AxisContext horizontalAxis, int radarSubCatRank,
 		out bool yErrBar
 		)
 	{
@@ -100,11 +104,32 @@
 		int radarSubCatRank2 = !horizontalAxis.Definition.ceid() ? radarSubCatRank : series.Config.amaq().capy() - radarSubCatRank - 1;
 		double ySerVal = series.Config.amaq()[radarSubCatRank2].anoc();
 		yErrBar = series.Config.amaq()[radarSubCatRank2].anol();
-		if (double.IsNaN(ySerVal))
-			return ySerVal;
-		if (verticalAxis.Definition.ceid())
-			ySerVal = verticalAxis.GetEndValue() - ySerVal;
 		return ySerVal;
+	}
+
+	// A value is empty when it is NaN or lies below the start of the value axis. It has to be the
+	// stored value, because the axis start is no limit for a mirrored one.
+	private static bool IsEmptyValue(double ySerVal, AxisContext valueAxis)
+	{
+		return double.IsNaN(ySerVal) || ySerVal < valueAxis.GetStartValue();
+	}
+
+	// A reversed value axis mirrors values: with an axis end of 50, value 45 is placed at 5 and
+	// value 0 at 50.
+	private static double GetAxisPosition(double ySerVal, AxisContext valueAxis)
+	{
+		if (valueAxis.Definition.ceid())
+			return valueAxis.GetEndValue() - ySerVal;
+		return ySerVal;
+	}
+
+	// Adds a stored value, or the zero that replaces an empty one, to the current run. A point
+	// without an x value has no place on the chart and is left out.
+	private static void AddPoint(List<Vector2> points, double x, double ySerVal, AxisContext valueAxis)
+	{
+		if (double.IsNaN(x))
+			return;
+		points.Add(PointFactory.bpiv(x, GetAxisPosition(ySerVal, valueAxis)));
 	}
 
 	private static double GetXValue(ChartModel2 chart, bool forceInterpolateInfered, double middleShift, int radarCatRank, int radarSubCatRank)
